A shelf panel can be set up again for a different series, but its "new" and "complete" badges from the earlier series stay in place and keep animating. A fully unlocked series therefore leaves its complete badge on a shelf now showing an incomplete one. Shelf designers want an inspector option that clears stale badges when the shelf switches to another series. The current behaviour stays the default.

Setup adds a badge only to an empty locator. The "UI_New" badge goes under NewLocators[i] only when that locator has no children. The "UI_Complete" badge goes under CompleteLocator only when its child count is 0. Nothing ever removes these badges. mNewAnimations and mCompleteAnimation are never reset either, so Update keeps driving the old animations. Take a series with every prize unlocked and a new prize in slot 0. It gets a complete badge and a new badge in slot 0. If the same shelf is then set up for a series where nothing is unlocked, both badges remain. The panel shows "complete" for a series that is not, and slot 0 shows a "new" mark next to an empty prize locator.

Changing the default could break callers that rely on re-setup keeping badges, such as a menu that re-runs Setup on the same shelves. So I want this as an opt-in public bool that can be set in the inspector, defaulting to false. With the option off, the code paths stay the same. I also limit the reset to a real series change. Calling Setup again with the same ID keeps its badges, which matches the idea that a badge is shown once per series. The first Setup clears nothing. I detect it by checking whether mNewAnimations is still null before it is allocated, rather than comparing against the default mSeriesID of 0.

The catch is that Destroy is deferred to the end of the frame. If I only destroy the badge objects, the childCount==0 checks later in the same Setup still see them, and a badge the new series should get would be skipped. The helper therefore detaches each child by setting its parent to null before destroying it, taking GetChild(0) until childCount reaches 0. That also means the comment on the prize-image loop doesn't carry over; here the locators really are empty when the new-badge and complete checks run. Clearing also nulls each mNewAnimations entry and mCompleteAnimation, so Update stops touching destroyed animations. mStartTimes can stay stale, because it is rewritten whenever a badge is created. The comment on the mNewAnimations allocation, which says later setups keep earlier badges, needs to mention the option.

New flags are not restored. A prize whose badge was already shown had SetNew(false) called, so switching back to its series does not bring the "new" badge back. Only the complete badge, which depends on unlock state, reappears. That seems right.

A test should cover a few cases. With the option on, Setup on a fully unlocked series then Setup on a series with a locked prize should leave CompleteLocator.childCount at 0 and NewLocators[0].childCount at 0 right away. Setting up a fully unlocked series afterwards should give a childCount of 1 again. With the option off, the existing expectations such as CompleteLocator.childCount being 1 must keep holding. Re-running Setup with the same ID while the option is on must leave badges untouched.

@@ -29,6 +29,11 @@
 	public Transform[] 		PrizeLocator;
 	public Transform[]		NewLocators;
 	public Transform		CompleteLocator;
+	/// <summary>
+	/// When on, Setup with a different series than the previous one removes the old new/complete
+	/// badges before filling the shelf. Off keeps earlier badges, as before.
+	/// </summary>
+	public bool				ResetBadgesOnSeriesChange = false;
 
 
 	/// <summary>
@@ -55,16 +60,24 @@
     /// </summary>
 	public void Setup(int iSeriesID)
 	{
+		bool isFirstSetup = (mNewAnimations == null);
+
 		if (mNewAnimations == null)
 		{
 			// Allocated only on the first Setup and reused afterwards, so later setups keep
-			// earlier badges' animations and start times.
+			// earlier badges' animations and start times unless ResetBadgesOnSeriesChange
+			// clears them on a series change.
 			mNewAnimations = new Animation[NewLocators.Length];
 		}
 
 		if (mStartTimes == null)
 		{
 			mStartTimes = new DateTime[NewLocators.Length];
+		}
+
+		if (ResetBadgesOnSeriesChange && !isFirstSetup && iSeriesID != mSeriesID)
+		{
+			ClearBadges();
 		}
 
 		mSeriesID = iSeriesID;
@@ -217,4 +230,31 @@
 	{
 		return mSeriesID;
 	}
+
+
+	//-------------------------------------------------------------------------
+	// 内部処理
+	//-------------------------------------------------------------------------
+	private void ClearBadges()
+	{
+		for (int i = 0; i < NewLocators.Length; i++)
+		{
+			DestroyChildren(NewLocators[i]);
+			mNewAnimations[i] = null;
+		}
+
+		DestroyChildren(CompleteLocator);
+		mCompleteAnimation = null;
+	}
+
+	private void DestroyChildren(Transform iParent)
+	{
+		// Detach first so childCount is 0 at once; Destroy itself is deferred to the end of the frame.
+		while (iParent.childCount > 0)
+		{
+			Transform aChild = iParent.GetChild(0);
+			aChild.parent = null;
+			Destroy(aChild.gameObject);
+		}
+	}
 }
